A resource group can say how much of it a player sees, but its position always covers every member, including those under fog of war. Anything that pairs the visible amount with that position can point at empty or unexplored ground. It should be possible to get the centre of just the part a player sees, and to learn when nothing is visible. The existing centre must keep its results.

GetVisibleAmount filters members by fog of war: it adds a member's amount only when the tile under it reports VISIBLE for the given player. GetCentreCoord has no such filter and takes no player, so it walks every entry in naturalResources and builds the bounding box from all of them. The two answers therefore describe different sets of members. This matters because the player's notification code uses both the visible amount and the full centre of a group, so a half-explored group can be placed by members the player has not yet found.

Take a group with one visible member at (10, 20) and one hidden member at (30, 40). Today the only centre on offer is (20, 30), a spot where neither member stands and which gives away that something lies further out. With the new query the visible centre is (10, 20), while GetCentreCoord still gives (20, 30). If both members are visible, the two agree.

I don't want to change what GetCentreCoord returns, since the AI code picks a land layer from it and probably relies on the position of the whole group. An optional player argument there would also leave the case of no visible member without a clear answer. So I add TryGetVisibleCentreCoord beside GetVisibleAmount and let both centre queries share one private calculation over a list of members. That keeps the bounding box and its rounding in a single place. The fog test moves into a small helper that GetVisibleAmount uses as well, so the visible amount and the visible centre cannot drift apart on what counts as visible.

The awkward case is a group with nothing visible. The calculation yields (500, 500) for an empty list, as the comment on GetCentreCoord already says for an empty group, and that looks like a real coordinate. Falling back to the full centre would be worse, because it would reveal the hidden position. The new method therefore returns false in that case, and its comment tells the caller not to use the coordinate. An empty group also returns false. The query builds a short list on each call, which is fine for placing a marker; GetVisibleAmount keeps its plain loop and gains no allocation.

A test should pin down the mixed group above, a fully visible group where both centres match, and a fully hidden group that returns false while GetCentreCoord still answers for all members. It should also check that GetVisibleAmount gives the same sums as before. Nothing about the group's stored state is touched, as the visible centre is worked out fresh each time. Callers that want the new position, the notification code being the obvious candidate, still have to switch to it separately.

@@ -66,19 +66,24 @@
 	}
 
 	/// <summary>
-	/// Returns the centre of the members' bounding box, rounded down: x from 10 to 15 gives 12. An
-	/// empty group returns (500, 500), because min starts at 1000 and max at 0.
+	/// Returns the centre of the bounding box of all members, seen or not, rounded down: x from 10
+	/// to 15 gives 12. An empty group returns (500, 500), because min starts at 1000 and max at 0.
 	/// </summary>
 	public FloorIntVector2 GetCentreCoord()
+	{
+		return CalculateCentreCoord(naturalResources);
+	}
+
+	private static FloorIntVector2 CalculateCentreCoord(List<NaturalResource> members)
 	{
 		int minX = 1000;
 		int maxX = 0;
 		int minY = 1000;
 		int maxY = 0;
-		int index = naturalResources.Count;
+		int index = members.Count;
 		while (index-- > 0)
 		{
-			FloorIntVector2 coord = naturalResources[index].occupierData.mainBaseLayer.coord;
+			FloorIntVector2 coord = members[index].occupierData.mainBaseLayer.coord;
 			if (coord.x < minX)
 			{
 				minX = coord.x;
@@ -128,12 +133,28 @@
 		int index = naturalResources.Count;
 		while (index-- > 0)
 		{
-			if (naturalResources[index].occupierData.mainBaseLayer.parentTile.GetFogOfWar(player) == FloorTile.FogOfWar.VISIBLE)
+			if (IsVisible(naturalResources[index], player))
 			{
 				visibleAmount += naturalResources[index].amount;
 			}
 		}
 		return visibleAmount;
+	}
+
+	/// <summary>
+	/// Finds the centre of only those members that GetVisibleAmount counts for the player. Returns
+	/// false when there are none; the coord is then meaningless and must not be used.
+	/// </summary>
+	public bool TryGetVisibleCentreCoord(Player player, out FloorIntVector2 visibleCentreCoord)
+	{
+		List<NaturalResource> visibleMembers = naturalResources.FindAll(member => IsVisible(member, player));
+		visibleCentreCoord = CalculateCentreCoord(visibleMembers);
+		return visibleMembers.Count > 0;
+	}
+
+	private static bool IsVisible(NaturalResource naturalResource, Player player)
+	{
+		return naturalResource.occupierData.mainBaseLayer.parentTile.GetFogOfWar(player) == FloorTile.FogOfWar.VISIBLE;
 	}
 
 	public override string ToString()
